The WinFiveMessage table loads every record it finds, but only the first one can ever be read. GetString and GetRuleText always look at record zero, so any further records are parsed, kept in memory and then left unreachable. Nobody using the table can ask how many records there are either. Screens should be able to count the stored records and read columns or the rule-text block from any of them by position. Existing calls without a position must keep returning exactly what they return today, which is the first record.

Store already builds one Element per child of the records accessor. The loop runs to GetChildCount, so a table with several records ends up with the same number of entries in `elements`, each holding all eleven columns. The read side never uses that. GetString indexes `elements[0]` directly, and the comment above that line says only the first record is read. GetRuleText goes through GetString, so it inherits the same limit. The data model holds many records while the public surface acts as if there were only one. That is a real gap in what the table offers, not a matter of style.

A caller that wants a second record has no option today. `elements` is protected, and no method takes a record position. No method reports how many records were loaded either, so a caller cannot tell whether a second record exists. What is missing is a way to address a record by position, plus a count so callers can loop over records safely.

I want to keep the two existing entry points exactly as they are. Both event-race scenes call `GetRuleText()` with no argument on the WinFiveMessage instance held by the game info. GameInfo constructs the table with the default constructor. Both of those must compile unchanged and produce the same string. So `GetString( ValueKey )` and `GetRuleText()` stay, keep their signatures, and forward to new overloads that take an `int recordNo` first, with record zero as the forwarded value. I put the record position before the key so the two GetString overloads can never be confused for each other. A `ValueKey` argument can never bind to the `int` parameter, so an existing one-argument call still resolves to the old signature.

I considered a default parameter instead, `GetRuleText( int recordNo = 0 )`. That would change the method signature that compiled callers bind to. Keeping an explicit parameterless overload avoids that and matches the rest of the file, which uses no default arguments. I also considered exposing the Element array or a `GetElement` accessor. That hands callers the raw `valueStrArray`, which Element.Release sets to null, and it skips the key bounds check. Going through GetString keeps every read behind the same checks.

The new `GetString( int recordNo, ValueKey arrayNo )` keeps the existing shape. When `elements` is null or empty it returns `string.Empty` without asserting, just as today. Release sets `elements` to null, so every overload still falls back to empty text after Release. When records exist, it first checks `recordNo` against `elements.Length` and then checks the key against `KEY_MAX`. Each failure calls `Assertion.Assert(false)` and returns empty text, matching the existing handling of a bad key. For the forwarded call the record position is zero and the array is non-empty, so the record check always passes. The key check then behaves exactly as before: a negative key or one at or beyond `KEY_MAX` asserts and yields empty text.

GetRecordCount returns `elements.Length`, or zero when `elements` is null. That covers both the state before any Store and the state after Release. Store replaces the array wholesale on every call that finds the records, so the count always matches the latest successful load. I update the comment in Release to say the count drops to zero as well, because that is now an observable part of the post-Release state.

For `GetRuleText( int recordNo )` I do not want to rely on GetString alone for an out-of-range record. That would fire the assertion nine times, once per rule column, for a single bad call. So the method first returns empty text when there are no records at all, which is silent, as before. It then checks the record position once, asserting and returning empty text if the position is out of range. Only then does it loop over the rule columns.

The loop bound today is written as `i = 0, Count = 9`, with a comment explaining that this means Rule1 to Rule9. I express that range through the enum instead, from `ValueKey.Rule1` to `ValueKey.Rule9` inclusive. Rule1 is `KEY_START`, which is 0, and Rule9 is 8, so the loop visits the same nine indices in the same order. Rule10 and UnknownHorse stay out, and I do not change that. Including Rule10 would alter the text both scenes display, and nothing here asks for it. The comment above the loop is rewritten to describe the enum-based bounds, but it keeps the same worked example about empty rules being skipped.

Here is a concrete case. Record zero has Rule1 "A", an empty Rule2 and Rule3 "B". Record one has Rule1 "C" and nothing else. Today `GetRuleText()` gives "A\nB\n" and there is no way to reach "C". With the new lines, `GetRuleText()` still gives "A\nB\n", and `GetRuleText( 1 )` gives "C\n". `GetString( 1, ValueKey.Rule1 )` gives "C" and `GetRecordCount()` gives 2. `GetRuleText( 2 )` asserts once and returns empty text, and so does `GetRuleText( -1 )`. On an empty or released table, `GetRuleText( 5 )` returns empty text without asserting, which mirrors how GetString already treats an empty table.

One edge case deserves a note. A stored column could come back from `recordsAccesser.GetString` as null. GetString passes that through untouched, as it always has, and GetRuleText already guards with `string.IsNullOrEmpty`. I leave that as it is so the values callers see do not change.

ToString already prints one line per record, so it needs nothing. Store needs nothing either, because it already keeps every record. The enum keeps its values, and `KEY_MAX` stays 11, since I add no members to it. The header comment at the top of the class currently says text is served from the first record only. That becomes false, so I rewrite it to describe addressing records by position and the default to the first record. It also notes that out-of-range positions or keys assert while records are stored.

Tests should pin down several things. With a single record, both forwarded calls give the same results as before, including the bad-key assertion. With two records, the positional overloads read the second record's columns and rule text. GetRecordCount reports zero before Store, the stored count after Store, and zero after Release. An out-of-range record position asserts exactly once in GetRuleText and returns empty text. On an empty table, every overload returns empty text with no assertion. A further case should confirm that Rule10 and UnknownHorse never appear in the rule text for any record.

No other file has to change. The callers keep using the parameterless GetRuleText, and new screens that want other records can use the positional overloads together with the count.

@@ -1,8 +1,10 @@
 /*
  * Loads the WinFiveMessage table, whose records hold eleven string columns, into one Element per
- * record, and serves text from the first record only. GetRuleText builds a block of rule lines
- * from that record, while GetString reads any single column. Both return empty text when nothing
- * has been stored or after Release.
+ * record. Every stored record can be read by its position: GetRecordCount tells how many records
+ * were stored, GetString reads any single column of a record and GetRuleText builds a block of
+ * rule lines from a record. The overloads that take no record position read the first record.
+ * All of them return empty text when nothing has been stored or after Release; while records are
+ * stored, an out-of-range record position or key fails an assertion and gives empty text.
  */
 using UnityEngine;
 using System;
@@ -79,7 +81,8 @@
     // 解放。
     public void Release()
     {
-        // After this, elements is null and every getter falls back to empty text.
+        // After this, elements is null, GetRecordCount gives 0 and every getter falls back to
+        // empty text.
         if ( elements!=null && 0<elements.Length ) 
         {
             for ( int i=0; i<elements.Length; ++i )
@@ -92,20 +95,46 @@
     }
 
     /// <summary>
+    /// Number of records kept by the last Store; 0 before any Store and after Release.
+    /// </summary>
+    public int GetRecordCount()
+    {
+        if ( elements!=null )
+        {
+            return elements.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// string型の配列を利用するキー
+    /// Reads the column from the first record.
     /// </summary>
     public string GetString( ValueKey arrayNo ) 
     {
+        return GetString( 0, arrayNo );
+    }
+
+    /// <summary>
+    /// Reads one column of the record at recordNo.
+    /// </summary>
+    public string GetString( int recordNo, ValueKey arrayNo ) 
+    {
         if ( elements!=null && 0<elements.Length ) 
         {
+            // 範囲外のレコードを参照しているので、落とす
+            if( recordNo<0 || elements.Length <= recordNo )
+            {
+                Assertion.Assert(false);
+                return string.Empty;
+            }
             // 範囲外のキーを参照しているので、落とす
             if( arrayNo<0 || ValueKey.KEY_MAX <= arrayNo )
             {
                 Assertion.Assert(false);
                 return string.Empty;
             }
-            // Only the first record is read.
-            return elements[0].valueStrArray[ (int)arrayNo ];
+            return elements[ recordNo ].valueStrArray[ (int)arrayNo ];
         }
         return string.Empty;
     }
@@ -116,16 +145,36 @@
     /// <returns>The rule text.</returns>
     public string GetRuleText() 
     {
+        return GetRuleText( 0 );
+    }
+
+    /// <summary>
+    /// ルール文言を取得する (record at recordNo)
+    /// </summary>
+    /// <returns>The rule text of that record.</returns>
+    public string GetRuleText( int recordNo ) 
+    {
         string textMessage = string.Empty;
         string strText = string.Empty;
 
-        // A Count of 9 covers Rule1 to Rule9, leaving out Rule10 and UnknownHorse. Each non-empty
+        if ( GetRecordCount() <= 0 )
+        {
+            return textMessage;
+        }
+        // 範囲外のレコードを参照しているので、落とす
+        if ( recordNo<0 || GetRecordCount() <= recordNo )
+        {
+            Assertion.Assert(false);
+            return textMessage;
+        }
+
+        // Covers Rule1 to Rule9 inclusive, leaving out Rule10 and UnknownHorse. Each non-empty
         // rule is followed by a newline, so a Rule1 of A, an empty Rule2 and a Rule3 of B give A
         // and B on separate lines, each ending in a newline, with nothing added for the empty
         // rule.
-        for( int i = 0, Count = 9 ; i < Count ; ++i )
-        {
-            strText = GetString( (ValueKey)i );
+        for( int i = (int)ValueKey.Rule1 ; i <= (int)ValueKey.Rule9 ; ++i )
+        {
+            strText = GetString( recordNo, (ValueKey)i );
             if( !string.IsNullOrEmpty( strText ) )
             {
                 textMessage += strText + "\n";
